While an interface uses the default IO connector wrapper, the update time mode that a user picks is kept, but the update time and watchdog factor are silently dropped, and the update time, watchdog factor and watchdog time always read as zero. A caller that sets a value and reads it back therefore loses the input.

Please let the wrapper report the last update time and watchdog factor it was given, and a matching watchdog time. Zero should clear a value, while negative or non-finite input should leave the previous one alone. Validation results must stay as they are, and no change notifications are expected.

This wrapper is what the interface falls back on: PnIOIFDecentralBLWrapperPoc creates it with itself as parent and keeps it in m_DefaultIOConnectorWrapper. It is therefore probably the object that answers cycle time questions whenever no real IO connector is available. That makes its read and write members worth taking seriously, even though most of them are meant to do very little.

The present behaviour is uneven. UpdateTimeMode is an auto-property with a setter, so an assigned mode comes back on the next read. UpdateTime, WatchdogTime and WatchdogFactor are get-only auto-properties that nothing can assign after construction, so they stay at zero. SetWatchdogFactor and SetAdjustableUpdateTime have empty bodies. A caller can store the mode, but not the two numbers that belong to it, and no error tells the caller that the numbers are gone.

A concrete case shows the effect. Suppose a caller runs SetAdjustableUpdateTime(8f) and then SetWatchdogFactor(3). Today UpdateTime reads 0, WatchdogFactor reads 0 and WatchdogTime reads 0. With the values retained, the same calls give an UpdateTime of 8, a WatchdogFactor of 3 and a WatchdogTime of 24.

WatchdogTime has no setter of its own among these members, so it has to be derived. The watchdog time is the update time multiplied by the watchdog factor, and I compute it on each read instead of storing it. A stored third value could disagree with the other two after one of them changes. Computing it also gives a sensible answer for partial input: with only the update time entered, the factor is still 0 and the watchdog time stays 0.

The smallest solution would be to give the two properties private setters and assign them in the two methods. I prefer to put the values in a small private nested class, EnteredCycleTimes. The update time, the factor, the derived time and the rule about which input is usable belong together, and the wrapper itself keeps its shape of one-line members that forward or do nothing. The nested class is private, so nothing outside the wrapper can come to depend on it.

Another possibility is to write the values through to the parent, since the wrapper already holds m_InterfaceBLWrapper. I decide against that. The constructor comment says that a null parent throws even though the class takes no behaviour from the parent, and I want that statement to stay true. Writing through could also touch project data for an interface that has no connector, which is a much larger promise than returning what was entered. The values therefore live only as long as the wrapper object does.

Input needs a little care, because a retained value is later multiplied and shown. A NaN update time would turn WatchdogTime into NaN, and a negative one would produce a negative time. I ignore NaN, infinities and negative update times, as well as negative factors, and keep whatever was entered before. Following on from the example, SetAdjustableUpdateTime(float.NaN) leaves UpdateTime at 8 and WatchdogTime at 24, and SetWatchdogFactor(-1) leaves the factor at 3. Under the present code both calls do nothing either, so ignoring such input is no new kind of silence.

Zero is different from negative input. Both values start at zero, so zero already means that nothing has been entered. Accepting it gives callers a way back to the initial state without an extra member, and the watchdog time then returns to zero as well. I do not throw on unusable input, because these setters accept any argument quietly today, and a caller that passes a strange value must not start to fail.

The validation methods raise a question of consistency. SecondLevelValidationWatchdogFactor returns string.Empty for every input, and SecondLevelValidationUpdateTime returns UpdateTimeError.Empty. Once the setters ignore some input, a value can pass validation and still not be retained. Returning a message here would change what callers get today and would need a new text, so I leave the results alone. The comment on the watchdog validation, however, says that the factor is accepted, which would no longer hold for negative factors, so both comments have to explain the difference.

The mode also deserves a decision. One could argue that an entered update time should only be reported in some modes. Nothing here distinguishes modes today, as the property just keeps what it is given. I keep that independence: the entered numbers are reported whatever the mode is, and the mode can be set before or after them. The existing comment calls UpdateTimeMode the only writable member, which becomes misleading, so it has to be reworded.

Undo is the point where retention brings a limit that did not matter before. UpdateUserAdjustedValuesDuringUndo is empty, which is harmless while there are no adjusted values. Now there are some, and an undo leaves them as they are. I considered remembering the previous values and restoring them there, but the method gets no argument that says which entry is being undone, so a guess could restore the wrong one. I leave it empty and say so in its comment.

Notifications stay out as well. The comment on RegisterIrtEventhandlers states that the handlers passed in are ignored and never registered. That remains the case, but it now has a consequence, because a watchdog factor really can change on this object without any handler running. Callers have to read the property again after they set it, and the comment should spell this out.

For existing callers the visible difference is confined to the three numeric properties after a setter has been called with usable input. A freshly created wrapper still reads zero for all three. Some caller may treat a zero UpdateTime as a sign that there is no connector; such a check would be fragile, but it still has to be looked for among the users of the default wrapper.

A test should pin down the initial zeros first, then the example with 8 and 3 giving 24, and the partial case in which only one of the two is set. It should check that NaN, both infinities, a negative update time and a negative factor each leave earlier values untouched, and that zero clears them. It should also confirm that changing UpdateTimeMode does not alter the entered numbers, and that the watchdog validation still returns an empty string for a negative factor.

@@ -6,9 +6,15 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PNInterface.PNIO._Interface
 {
+  /// <summary>
+  /// Stands in for an IO connector wrapper while there is no IO connector. It keeps the update
+  /// time mode, the update time and the watchdog factor that are set on it, so that they can be
+  /// read back. The values live only in this object and are not written to the parent.
+  /// </summary>
   internal class NullPnIOIFDecentralIoConnectorBlWrapper : IPnIOIFDecentralIOConnectorBLWrapperInternal, IPnIOIFDecentralIOConnectorBLWrapper, IPnIOIFDecentralCycleTimesBLWrapper, IDisposable
   {
     private readonly PnIOIFDecentralBLWrapperPoc m_InterfaceBLWrapper;
+    private readonly EnteredCycleTimes m_EnteredCycleTimes = new EnteredCycleTimes();
 
     /// <summary>
     /// A null parent throws, even though the class takes no behaviour from the parent.
@@ -23,21 +29,34 @@
     public IConfigBase ControllerSubmodule { get; }
 
     /// <summary>
-    /// The only writable member. It keeps whatever mode is assigned and affects nothing else in
-    /// this class.
+    /// Keeps whatever mode is assigned. The mode has no influence on the entered update time and
+    /// watchdog factor, which are reported in every mode.
     /// </summary>
     public PnUpdateTimeMode UpdateTimeMode { get; set; }
 
-    public float UpdateTime { get; }
-
-    public float WatchdogTime { get; }
-
-    public long WatchdogFactor { get; }
+    /// <summary>
+    /// The last usable value given to SetAdjustableUpdateTime, or zero if there is none.
+    /// </summary>
+    public float UpdateTime => this.m_EnteredCycleTimes.UpdateTime;
+
+    /// <summary>
+    /// Follows from UpdateTime and WatchdogFactor, and is zero as long as one of them is zero.
+    /// </summary>
+    public float WatchdogTime => this.m_EnteredCycleTimes.WatchdogTime;
+
+    /// <summary>
+    /// The last usable value given to SetWatchdogFactor, or zero if there is none.
+    /// </summary>
+    public long WatchdogFactor => this.m_EnteredCycleTimes.WatchdogFactor;
 
     public string AutomaticUpdateTime { get; }
 
+    /// <summary>
+    /// Zero clears the factor. A negative factor is ignored and the previous one is kept.
+    /// </summary>
     public void SetWatchdogFactor(long value)
     {
+      this.m_EnteredCycleTimes.EnterWatchdogFactor(value);
     }
 
     public void InitUpdateTimeInNotAutomaticCase()
@@ -62,12 +81,20 @@
     {
     }
 
+    /// <summary>
+    /// Does nothing, so an undo leaves the entered update time and watchdog factor as they are.
+    /// </summary>
     public void UpdateUserAdjustedValuesDuringUndo()
     {
     }
 
+    /// <summary>
+    /// Zero clears the update time. A negative or non-finite value is ignored and the previous
+    /// one is kept.
+    /// </summary>
     public void SetAdjustableUpdateTime(float value)
     {
+      this.m_EnteredCycleTimes.EnterUpdateTime(value);
     }
 
     public void SetFactorDepUpdateTime(bool value)
@@ -75,12 +102,14 @@
     }
 
     /// <summary>
-    /// An empty string here means the watchdog factor is accepted without any message.
+    /// An empty string here means there is no message for the watchdog factor. This also holds for
+    /// a negative factor, which SetWatchdogFactor then ignores.
     /// </summary>
     public string SecondLevelValidationWatchdogFactor(object inputValue) => string.Empty;
 
     /// <summary>
-    /// Both second-level validations always report no error, whatever the input.
+    /// Both second-level validations always report no error, whatever the input. This includes
+    /// values that SetAdjustableUpdateTime then ignores.
     /// </summary>
     public UpdateTimeError SecondLevelValidationUpdateTime(float toSingle) => UpdateTimeError.Empty;
 
@@ -111,7 +140,8 @@
 
     /// <summary>
     /// The handlers passed in are ignored and never registered, so they will never be called from
-    /// this object.
+    /// this object. This also applies when the update time mode or the watchdog factor is set
+    /// here: a caller has to read the property again to see the new value.
     /// </summary>
     public void RegisterIrtEventhandlers(
       ConfigObjectEventHandler eHOnReductionRatioChanged,
@@ -146,5 +176,40 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// The update time and watchdog factor entered while there is no IO connector. Both start at
+    /// zero, which means that nothing has been entered.
+    /// </summary>
+    private sealed class EnteredCycleTimes
+    {
+      internal float UpdateTime { get; private set; }
+
+      internal long WatchdogFactor { get; private set; }
+
+      /// <summary>
+      /// Computed on each read, so it always matches the two entered values.
+      /// </summary>
+      internal float WatchdogTime => this.UpdateTime * (float) this.WatchdogFactor;
+
+      internal void EnterUpdateTime(float value)
+      {
+        if (!EnteredCycleTimes.IsUsableUpdateTime(value))
+          return;
+        this.UpdateTime = value;
+      }
+
+      internal void EnterWatchdogFactor(long value)
+      {
+        if (value < 0L)
+          return;
+        this.WatchdogFactor = value;
+      }
+
+      private static bool IsUsableUpdateTime(float value)
+      {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0.0f;
+      }
+    }
   }
 }
